The percent label on the top score panel sometimes shows one percent too little. A player who reaches exactly 29% or 57% of the maximum score can see "28%" or "56%". The label should still cut off fractions, so 99.9% stays "99%", but exact whole percentages must show as themselves. It is the headline number of the results screen, so an off-by-one there looks like a scoring bug.

In Draw, at sprite 10, the label text is built twice, once in each DrawString branch, as ((int)(percent * 100)).ToString() + "%". The cast truncates on purpose. The existing comment says 0.999 must show 99%, and that part is right. The trouble is where percent comes from. The board hands it over through top.SetVars(percent, ...), and the value probably arrives as a single-precision float before it lands in the double field. Most decimal fractions have no exact float form. 0.29f is really 0.28999999165…, so percent * 100 comes out as 28.9999991…, and the cast turns that into 28. The same happens with 0.57f, which gives 56.9999993… and so 56. Any score that is an exact whole percentage can be shown one lower.

One option is to round instead of truncate. That breaks the stated rule that 0.999 shows 99%, and it would also show 100% before the panel has really reached 1, while the marker and the effects only start at a full score. Another option is to keep percent as a float and multiply in float. That only moves the error around, because 0.29f * 100 in float still depends on the rounding mode. The honest fix is a tiny tolerance before truncating. Float error for values up to 1 is on the order of 1e-7, or about 1e-5 after scaling by 100. Adding 0.0001 to the scaled value covers that error with room to spare, and it is far too small to push a real fraction over a whole number. Something like 99.9 only becomes 99.9001 and still truncates to 99.

Because the expression appears twice, in the flickering branch and the steady branch, I pull it into one small static helper next to DrawEggs. Draw computes the string once per frame before choosing the branch, so both branches always agree. The comment above the label block currently says "the cast truncates", and I reword it to describe the helper and the float case it now handles.

With the new code, 0.29f gives 28.9999991 + 0.0001 = 29.0000991, which becomes 29%. 0.57f gives 57.0000992, which becomes 57%. 0.999 gives 99.9001, which stays 99%. 1 gives 100.0001, which stays 100%. 0 stays 0%. Before this fix the first two showed 28% and 56%. Nothing else changes: the label's position, colour, flicker threshold at glowFader.Alpha 0.6 and scale are untouched. If Draw runs before Update has clamped percent, a value above 1 still prints above 100% exactly as it does today.

A test should feed the helper the float-converted values 0.29f, 0.57f and 0.999, plus 0 and 1, and expect "29%", "57%", "99%", "0%" and "100%". Exact multiples such as 0.5f and 0.25f, which floats represent exactly, should keep giving "50%" and "25%".

@@ -281,20 +281,32 @@
                     magic2.DrawNoCheck(Game1.spriteBatch);
                 }
 
-                // The label goes above sprite 10 and below sprite 11. The cast truncates, so 0.999
-                // shows 99%.
+                // The label goes above sprite 10 and below sprite 11. PercentLabel truncates, so
+                // 0.999 shows 99%, while a float such as 0.29f still shows 29%.
                 if(a == 10)
                 {
+                    string label = PercentLabel(percent);
                     if(glowFader.Alpha < 0.6f)
-                        Game1.spriteBatch.DrawString(Game1.Briz27, ((int)(percent * 100)).ToString() + "%", position[4] + offset + new Vector2(350,2)*Game1.Scaler1600, new Color(255,0,0) * (glowFader.Alpha*flickFader.Alpha), 0, Vector2.Zero, Game1.Scaler1600 * 0.95f, SpriteEffects.None, 0);
+                        Game1.spriteBatch.DrawString(Game1.Briz27, label, position[4] + offset + new Vector2(350,2)*Game1.Scaler1600, new Color(255,0,0) * (glowFader.Alpha*flickFader.Alpha), 0, Vector2.Zero, Game1.Scaler1600 * 0.95f, SpriteEffects.None, 0);
                     else
-                        Game1.spriteBatch.DrawString(Game1.Briz27, ((int)(percent * 100)).ToString() + "%", position[4] + offset + new Vector2(350, 2) * Game1.Scaler1600, new Color(255, 0, 0) * glowFader.Alpha, 0, Vector2.Zero, Game1.Scaler1600 * 0.95f, SpriteEffects.None, 0);
+                        Game1.spriteBatch.DrawString(Game1.Briz27, label, position[4] + offset + new Vector2(350, 2) * Game1.Scaler1600, new Color(255, 0, 0) * glowFader.Alpha, 0, Vector2.Zero, Game1.Scaler1600 * 0.95f, SpriteEffects.None, 0);
                 }
             }
         }
         public void DrawEggs()
         {
             blocks.DrawEggs();
+        }
+
+        /// <summary>
+        /// Whole percent for the label, truncated. percent comes from a float, so 0.29f is stored
+        /// as 0.2899999... and plain truncation would show one percent too few; the tiny tolerance
+        /// absorbs that error without rounding real fractions up.
+        /// </summary>
+        static string PercentLabel(double percent)
+        {
+            // 0.29f gives 28.9999992 + 0.0001, which becomes 29; 0.999 gives 99.9001, which stays 99.
+            return ((int)(percent * 100 + 0.0001)).ToString() + "%";
         }
     }
 }
